When an issuer is missing the product for the emission type, or has no solution id, building the authorization document stops with a generic runtime message that says nothing about the cause. Make both failures explain what is missing, so support can correct the issuer's registration without debugging.

XmlTransformAsync depends on two pieces of issuer data that can be absent. It picks the product with First over dataEmissor.Produtos, and it reads dataEmissor.Pessoa.IdSolucao.Value just before asking the cache for the solution. Both fail with InvalidOperationException, but the text comes from the runtime and describes a sequence or a nullable, not an issuer. AutorizacaoXmlSefazHandler returns the task from XmlTransformAsync directly, so that bare text is what travels upward.

I want the message to carry the facts known at the point of failure. For the product, those are the wanted TipoProdutoEmissao, its numeric id and the ids the issuer does have, which tells an empty registration from a wrong one. For the solution id, it is the access key in keyNF, already at hand because GenerateInfRespTec takes it two lines further down. I prefer this to writing a log entry: the exception already reaches whoever handles the failure, and a logger would probably mean another constructor argument for every derived handler.

The exception type has to stay InvalidOperationException, since a caller may catch it; only the text changes. FirstOrDefault still returns the first match, and a null Produtos still raises ArgumentNullException. The assignment to payload.IdProduto remains after the product check, so a failed lookup leaves the payload untouched, as today. The solution check stays where it is, so it does not overtake any earlier failure. The two comments about throwing need to describe the new behaviour.

Suppose TipoProdutoEmissao casts to 2 and the issuer has products 1 and 3. Today the message is "Sequence contains no matching element"; afterwards it names the product type, Id 2 and the list [1, 3]. With no products at all the list reads []. With a null IdSolucao, "Nullable object must have a value." becomes a sentence naming IdSolucao and the note's key. Tests should pin the exception type and those values in both cases, plus an unchanged IdProduto when the product is missing.

@@ -28,9 +28,14 @@
         protected async Task<XDocument> XmlTransformAsync(TPayload payload, DataEmissor dataEmissor,
             Certificado certificado = null)
         {
-            // First throws if the issuer has no product whose Id equals TipoProdutoEmissao, and
-            // the payload is also changed here because IdProduto is written back to it.
-            var produto = dataEmissor.Produtos.First(o => o.Id == (int)TipoProdutoEmissao);
+            // Throws if the issuer has no product whose Id equals TipoProdutoEmissao, listing the
+            // ids it does have. The payload is also changed here because IdProduto is written
+            // back to it.
+            var idProdutoEmissao = (int)TipoProdutoEmissao;
+            var produto = dataEmissor.Produtos.FirstOrDefault(o => o.Id == idProdutoEmissao)
+                ?? throw new InvalidOperationException(
+                    $"The issuer has no product {TipoProdutoEmissao} (Id {idProdutoEmissao}). Product ids of the issuer: [" +
+                    string.Join(", ", dataEmissor.Produtos.Select(o => o.Id)) + "].");
             payload.IdProduto = TipoProdutoEmissao.ToIntValue();
             var enviromentType = (SefazEnvironment)produto.TipoAmbiente;
             // The build label comes from the ReleaseId environment variable, for example
@@ -117,8 +122,11 @@
             var tagCompra = elementFactory.GenerateCompraTag();
             infNFe.AddNotNull(tagCompra);
 
-            // IdSolucao.Value throws when the issuer has no solution id.
-            var cacheSolucao = await Cache.GetSolucaoAsync(dataEmissor.Pessoa.IdSolucao.Value);
+            // Throws when the issuer has no solution id, naming the access key of the note.
+            var idSolucao = dataEmissor.Pessoa.IdSolucao
+                ?? throw new InvalidOperationException(
+                    $"The issuer has no IdSolucao, so the technical responsible data of note {keyNF} cannot be generated.");
+            var cacheSolucao = await Cache.GetSolucaoAsync(idSolucao);
             var uf = dataEmissor.Pessoa.Endereco.UF;
             var infoRespTec = elementFactory.GenerateInfRespTec(cacheSolucao, keyNF, uf);
             infNFe.AddNotNull(infoRespTec);
